The inspection records carry two rectification flags: one for "submitted" and one for "approved". The 整改完成 filter of the rectification query tests the approval flag, but nothing in the class ever sets it. A reviewer cannot approve a submitted rectification, either for one record or for a whole published title. A poor rectification also cannot be sent back for rework. So the 整改完成 view stays empty, and submitted records sit in 待审核 forever.

Reviewers need three things:
- Approve a submitted rectification, one record at a time or for a whole title.
- Return a submitted rectification to 待整改 without losing its text and photos.
- Get, per building, the number of published records in each rectification state.

The rectification flow rests on two integer columns on tEvaluationRecord. EvaluationRecord_Update_Result saves the rectification text and photos through EvaluationRecord_Update_PicResultList, then sets nResultState1=1 for the record. EvaluationRecord_Result maps its processed argument to a state test. 待审核 becomes "r.nResultState1<>0 AND r.nResultState2=0", 整改完成 becomes "r.nResultState2<>0", and every other value becomes "r.nResultState1=0", which is 待整改. The header comment says the two columns track submission and approval. The class writes nResultState1 in EvaluationRecord_Update_Result, but I find nothing that ever writes nResultState2. So the approval half of the state machine exists only as a read-side condition.

Take a published record that has been rectified and submitted, with nResultState1=1 and nResultState2=0. Today EvaluationRecord_Result with 待审核 lists it, and with 整改完成 it never does, because no code path can make nResultState2 non-zero. A record that a reviewer rejects also has nowhere to go. The only available write is resubmission, which keeps nResultState1 at 1. The record cannot return to 待整改, so the rectifier never sees it again in that list.

I want two single-record operations. Approval sets nResultState2=1. Returning sets nResultState1 back to 0. Both take only the record id and return 1 or 0, like the other record updates in this class. Both are guarded by exactly the 待审核 test that EvaluationRecord_Result already uses: nResultState1<>0 AND nResultState2=0. Because the guard is in the WHERE clause, the result also tells the caller whether the record was in a reviewable state.

Approving a record that is still 待整改, or approving one twice, matches no row and returns 0. Returning an already approved record also returns 0, so an approval cannot be undone by accident through the return path. With the example record, approval gives nResultState1=1 and nResultState2=1. It now appears under 整改完成 and no longer under 待审核, and a second approval call returns 0.

For returning, I only reset nResultState1 and leave tResult, tResultPicList, nResultPicNum and the result date and operator untouched. A reviewer usually rejects a rectification because one detail is wrong, so the rectifier should be able to correct it rather than retype everything. The existing save path already fits this. EvaluationRecord_Update_PicResultList leaves nResultState1 alone, so a returned record stays 待整改 while it is being edited. EvaluationRecord_Update_Result then sets nResultState1=1 again, which makes it 待审核 once more. With the example record, returning gives nResultState1=0 and nResultState2=0. That matches the fallback "r.nResultState1=0" test, so the record shows under 待整改 again. I will extend the Update_Result comment to say that resubmission after a return goes through the same call.

I considered clearing the rectification fields on return, or adding a separate rejected state. Clearing would throw away work for no gain. A third state value would need the query mapping and probably the pages that display states to learn a new meaning for the columns. The two existing columns already express everything needed: not submitted, submitted, and approved.

Reviewers work per published title. The summary and query pages already group records by tAuditTitle within a building. So I also want a batch approval for one building and one title. It uses the same 待审核 guard and adds tAuditTitle<>''. An empty title then approves nothing instead of touching unpublished records, which are not part of rectification at all.

The batch method returns the number of rows changed rather than 1 or 0. Suppose a title holds three records in the states (1,0), (0,0) and (1,1). Only the first is changed, and the call returns 1. The caller can report "1 record approved", which a plain 1 or 0 could not say. I will document this difference in the method's comment, since every other write in the class folds its result to 1 or 0.

The per-state count needs the same state mapping as EvaluationRecord_Result. Rather than copy that nested conditional a second time, I will move it into a small private static helper and have both methods call it. The helper returns only one of three fixed literals, so the SQL it adds to the query text comes from constants, as it does today. The existing comment about spliced pieces stays true, and I reword it to fit the helper.

EvaluationRecord_Result keeps its signature, its date handling and its results for every processed value, including the fallback to 待整改 for unknown values. Its one caller that passes a date range therefore sees no change. The helper's conditions use the alias r, so the count query must also alias tEvaluationRecord as r.

The count takes processed and a building code and counts that building's published records, meaning tAuditTitle<>''. Unlike EvaluationRecord_Result, it applies no date range. Its purpose is a badge-style total of how many records wait in each state, and a date range would hide old records that are still waiting. It goes through Db.Count, as the score sums already do.

I also update the file's header comment so the flow it describes includes approval and return, because it currently promises approval tracking without saying how approval happens.

A test should pin down several transitions:
- Approval moves a (1,0) record to (1,1), returns 1, and returns 0 on a second call.
- Approval and return both return 0 on a (0,0) record.
- Return moves (1,0) to (0,0) and keeps tResult and tResultPicList.
- After return, EvaluationRecord_Update_Result brings the record back under 待审核.
- Batch approval returns 1 for the three-record title above and 0 for an empty title.
- The count for 整改完成, 待审核 and 待整改 matches the rows EvaluationRecord_Result returns for a date range that covers every record.
- An unknown processed value still selects the 待整改 rows.

One edge case remains. A NULL in nResultState2 fails both "=0" and "<>0", so such a row can be neither approved nor returned, and unless nResultState1 is 0 it is in no state. That matches how EvaluationRecord_Result already treats it. The columns are probably defaulted to 0, but that still has to be checked against the table definition.

@@ -4,8 +4,9 @@
  * standard code are copied from the building's options. Photos are linked through a comma list of
  * photo ids in tPicList and flagged with bSelected -1 while a record uses them. Publishing sets a
  * record's tAuditTitle and moves its log to 初审通过. Rectification text and photos then go on the
- * record, with nResultState1 and nResultState2 tracking submission and approval. Score queries add
- * up nScore deductions per log or per published title.
+ * record, with nResultState1 and nResultState2 tracking submission and approval. A reviewer approves
+ * a submitted record, singly or for a whole published title, or sends it back to be redone. Score
+ * queries add up nScore deductions per log or per published title.
  */
 using System.Data;
 
@@ -214,24 +215,66 @@
         {
             int n = EvaluationRecord_Update_PicResultList(evaluationRecordId, result, picList, picNum, resultDate, resultOper);
             // Sets the submitted state even when the save above changed nothing. The return value
-            // reflects only the save.
+            // reflects only the save. A record sent back by EvaluationRecord_Result_Return is
+            // submitted again the same way.
             Db.Execute("UPDATE tEvaluationRecord SET nResultState1=1 WHERE iId=@id", "@id", evaluationRecordId);
             return n;
         }
 
+        //审核整改通过:nResultState2置为1(整改完成),只对已提交未审核(待审核)的记录有效
+        public int EvaluationRecord_Result_Pass(string evaluationRecordId)
+        {
+            // The state test is the same as 待审核 in EvaluationRecord_Result, so a record still
+            // 待整改, or one already approved, is left alone and the method returns 0.
+            return Db.Execute("UPDATE tEvaluationRecord SET nResultState2=1 WHERE iId=@id AND nResultState1<>0 AND nResultState2=0",
+                "@id", evaluationRecordId) > 0 ? 1 : 0;
+        }
+
+        //退回整改:nResultState1恢复为0(待整改),整改内容和照片保留,修改后可再提交
+        public int EvaluationRecord_Result_Return(string evaluationRecordId)
+        {
+            // Only a 待审核 record can be sent back; an approved record stays 整改完成. tResult and
+            // tResultPicList are kept so the rectification can be corrected instead of redone.
+            return Db.Execute("UPDATE tEvaluationRecord SET nResultState1=0 WHERE iId=@id AND nResultState1<>0 AND nResultState2=0",
+                "@id", evaluationRecordId) > 0 ? 1 : 0;
+        }
+
         //楼盘已发布的记录,按发布日期或整改日期及状态查:待整改、待审核(已提交整改)或整改完成(整改已通过)
         public DataSet EvaluationRecord_Result(string tableName, string dateType, string date1, string date2, string processed, string userName, string buildingCode)
         {
             // Any dateType other than 整改日期 filters on the audit date.
             string date = dateType == "整改日期" ? "r.dResultDate" : "r.dAuditDate";
-            // Maps processed to a state test. Any value other than 待审核 or 整改完成 gives the
-            // not-yet-submitted test nResultState1=0. Both pieces spliced into the SQL come only
-            // from these fixed literals, while the dates stay parameters.
-            string state = processed == "待审核" ? "r.nResultState1<>0 AND r.nResultState2=0" : processed == "整改完成" ? "r.nResultState2<>0" : "r.nResultState1=0";
+            // Maps processed to a state test. Both pieces spliced into the SQL come only from
+            // fixed literals, while the dates stay parameters.
+            string state = ResultState(processed);
             // DATE() drops the time part, so a record at any hour of date2 still falls inside
             // BETWEEN.
             return Db.Fill(tableName, RecordSelect + "WHERE r.tBuildingCode=@b AND r.tAuditTitle<>'' AND " + state + " AND DATE(" + date + ") BETWEEN @d1 AND @d2 ORDER BY r.iId",
                 "@b", buildingCode, "@d1", date1, "@d2", date2);
+        }
+
+        //整改状态的筛选条件:待审核、整改完成,其他值均为待整改
+        static string ResultState(string processed)
+        {
+            // Any value other than 待审核 or 整改完成 gives the not-yet-submitted test
+            // nResultState1=0. The tests use the alias r for tEvaluationRecord.
+            return processed == "待审核" ? "r.nResultState1<>0 AND r.nResultState2=0" : processed == "整改完成" ? "r.nResultState2<>0" : "r.nResultState1=0";
+        }
+
+        //楼盘已发布记录中处于该整改状态的条数,不限日期
+        public int EvaluationRecord_Result_Count(string processed, string buildingCode)
+        {
+            return Db.Count("SELECT COUNT(*) FROM tEvaluationRecord r WHERE r.tBuildingCode=@b AND r.tAuditTitle<>'' AND " + ResultState(processed),
+                "@b", buildingCode);
+        }
+
+        //按标题批量审核通过:返回通过的记录数
+        public int EvaluationRecord_Result_Pass_AuditTitle(string buildingCode, string auditTitle)
+        {
+            // Returns the number of rows changed rather than 1 or 0. An empty title matches no
+            // record, because unpublished records take no part in rectification.
+            return Db.Execute("UPDATE tEvaluationRecord SET nResultState2=1 WHERE tBuildingCode=@b AND tAuditTitle=@title AND tAuditTitle<>'' AND nResultState1<>0 AND nResultState2=0",
+                "@b", buildingCode, "@title", auditTitle);
         }
 
         //日志中未被记录占用的照片,供cp_add_h5列出(picList:其记录已占用的照片id)
